Programs.Run merges standard output and standard error into one string and never reports the exit code. The tests therefore cannot check that an unhandled exception really lands on standard error and fails the process, or that a well-behaved program writes nothing there. The 60-second limit in Run also does not hold: a program that never closes its output blocks the test forever, and nothing kills it. Tests should be able to see output, error and exit code separately. A hanging program should be stopped and reported as "did not end" after a bounded wait.

Run starts the program and writes the input as UTF-8 bytes before closing standard input. It then starts draining standard error in the background and calls `p.StandardOutput.ReadToEnd()` in the foreground. Only after that does `Assert.True(p.WaitForExit(60000), name + " did not end")` run, and the result is `output + error.Result`. The merged string serves the pattern tests well, because each pattern only needs to see text in a predictable order. It also throws away two facts a test of a console program should be able to check: which stream a line came from, and how the process ended.

The timeout has the same kind of flaw. `ReadToEnd` returns only when the program closes its standard output, which normally means when it exits. A program that loops forever, or waits on something that never comes, keeps the pipe open, so `ReadToEnd` never returns. The 60-second `WaitForExit` is never reached and the "did not end" assertion cannot fire. The test hangs instead of failing, and the stuck mono process stays alive. The header of the file says the tests share fixed ports and files in the part folders, so a leftover process can spoil later tests as well.

I want one place that runs a program with a real bound on the wait and hands back the three results apart. I am adding `Programs.Execute(name, input, timeout, args, environment)`, which returns a small `ProgramResult` holding `Output`, `Error` and `ExitCode`. It also has a `Combined` property that gives `Output + Error`, the exact string Run returns today. Run then becomes a one-line call to Execute with 60000 ms, returning `Combined`. Its signature, its string and its failure message stay the same, so the pattern tests and the server tests that call `Programs.Run(...)` with an environment setting behave as before.

In Execute both streams are read with `ReadToEndAsync`, and the foreground thread waits with `p.WaitForExit(timeout)`. That wait is now bounded by the clock, not by the program closing its pipe. If it returns false, the process is killed. `Kill` can throw `InvalidOperationException` if the program ends in the short gap between the wait and the kill, and that case is simply ignored. After the kill, an unbounded `WaitForExit()` lets the process fully go away, and then the same `Assert.True(ended, name + " did not end")` fails the test. The message keeps its wording, so anything that reads it stays valid.

On the normal path I call the parameterless `WaitForExit()` once more before reading `output.Result` and `error.Result`. The timed overload returns when the process ends, but the redirected streams may still hold the last bytes. `.Result` on the two tasks blocks until each pipe reaches end of file anyway. The extra wait mainly makes sure `ExitCode` is set before I read it.

I thought about giving Run a timeout parameter or making it return the result object instead. The first would crowd its optional `args` and `params environment` parameters. The second would break every caller that compares its string. A separate method with the timeout as a required third parameter avoids both problems. The call `Execute(name, input, 60000, args, environment)` cannot be confused with Run's overload set, and callers that only need text keep using Run.

ProgramResult gets public readonly fields and a constructor. Nothing else in the file needs more than that. `Combined` documents, in one place, that standard error comes after all of standard output. The comment in Run that explains why the 013_NullRefExcept pattern finds the exception text after the program's own lines stays true, because Run still returns that order. I keep the comment and move it next to the call.

With the pieces apart, three kinds of check become possible. First, programs that die of an unhandled exception should put that text on standard error, leave it out of standard output, and end with a non-zero code. The existing rows already pin the texts. For 028_DuaLog it is "Unhandled Exception:\nSystem.ArgumentOutOfRangeException: Log2-Argument must be GT 0", and for 013_NullRefExcept it is "Unhandled Exception:\nSystem.NullReferenceException". Today Run("028_DuaLog", "\n") gives one string that starts with a newline and then holds that text, and a test cannot say which stream carried it or whether mono reported failure. Under Execute, `Error` must contain the text, `Output` must not contain "Unhandled Exception", and `ExitCode` must not be 0. Mono probably exits with 1 here, but I assert only "not zero" so the test does not depend on the exact value.

Second, simple programs should write only to standard output and exit cleanly. For these I reuse the patterns the console theory already holds, such as "^NaN\n$" for 005_DuaLog, "^Hallo Allerseits!\n$" for 032_Hallo, "^8\n$" for 032_Prog and the three-line 007_BinWrtRd pattern. I match them against `Output` alone and then require `Error` to be "" and `ExitCode` to be 0. I deliberately keep the regular expressions instead of switching to exact string equality. Without Multiline, `$` also matches before a final newline, so the existing patterns accept one trailing newline more than the literal text. Exact equality would tighten the output check in a way I have no grounds for. The new checks are all about the separate stream and the exit code.

For 032_Hallo, Run returns "Hallo Allerseits!\n" today whether or not anything went to standard error, since an empty error simply vanishes in the concatenation. Under the new test the same run has to yield Output "Hallo Allerseits!\n", Error "" and ExitCode 0. A stray warning on standard error, or a non-zero exit, now fails the test.

Third, the timeout itself needs a test, because it is the behaviour that is broken today. 021_Endlos never ends, as its existing test says. Calling Execute on it with a 2000 ms limit must throw an xUnit assertion failure whose message contains "021_Endlos did not end", and it must return instead of hanging. Catching it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` fits, since the failure comes from `Assert.True` and the concrete exception type is an xUnit detail. For those two seconds the background reader collects whatever 021_Endlos prints. Once the process is killed its pipes close and the reader finishes, so nothing is left running.

Edge cases: a program that exits before reading its input behaves as it does today, because the write-and-close sequence is unchanged. A program that writes a lot to both streams cannot stall, since both are drained concurrently; before, standard error was drained in the background while standard output was read in the foreground. Environment handling and the working directory are untouched, because Execute goes through Start exactly as Run did.

Apart from Run's body, two more things need updating. The header comment gets a sentence saying that Execute keeps the streams and exit code apart and kills programs that outlive their limit, since that now matters to the shared ports and files it already mentions. The comment about draining standard error in the background also needs rewording, because both streams are now drained that way for a different reason.

@@ -2,7 +2,10 @@
  * Starts the sample programs under mono from their part folders, feeds them input and collects
  * what they print, for the console, server and window tests. The assembly attribute runs all tests
  * one after another. This matters because the tests share fixed ports (13000, 8017) and files in
- * the part folders, and the window tests change the process-wide current directory.
+ * the part folders, and the window tests change the process-wide current directory. A program
+ * that outlives its time limit is killed before its test fails, so it cannot keep a port or a file
+ * busy for the tests after it. Tests that care which stream a line went to, or how a program ended,
+ * use Programs.Execute, which keeps standard output, standard error and the exit code apart.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,24 @@
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
+
+// What one run of a program left behind: standard output and standard error apart, and the exit code.
+public class ProgramResult
+{
+    public readonly string Output;
+    public readonly string Error;
+    public readonly int ExitCode;
+
+    public ProgramResult(string output, string error, int exitCode)
+    {
+        Output = output;
+        Error = error;
+        ExitCode = exitCode;
+    }
+
+    // Standard output followed by all of standard error, the form Programs.Run returns.
+    public string Combined { get { return Output + Error; } }
+}
 
 // Starts each program the way the README does: mono bin/NNN_Name.exe in its part folder.
 public static class Programs
@@ -61,6 +82,16 @@
     // Feeds the input, closes standard input and returns standard output and standard error.
     public static string Run(string name, string input, string args = "", params string[] environment)
     {
+        // Standard error comes after all of standard output rather than interleaved, which is
+        // why patterns such as the 013_NullRefExcept one find the exception text after the
+        // program's own lines.
+        return Execute(name, input, 60000, args, environment).Combined;
+    }
+
+    // Like Run, but keeps standard output, standard error and the exit code apart, and waits at
+    // most timeout milliseconds. A program still running then is killed and the test fails.
+    public static ProgramResult Execute(string name, string input, int timeout, string args = "", params string[] environment)
+    {
         using (Process p = Start(name, args, environment)) {
             // The input goes to the base stream as UTF-8 bytes, bypassing the writer's own
             // encoding, so "Jürgen" reaches the program as UTF-8.
@@ -69,16 +100,24 @@
             // Closing standard input gives the program end of file, so a program that reads more
             // lines than were given gets null instead of waiting forever.
             p.StandardInput.Close();
-            // Standard error is drained in the background while standard output is read to its
-            // end. Reading the two one after another could stall if the program filled the error
-            // pipe while the test still waited on output.
+            // Both streams are drained in the background. Neither pipe can fill up and stall the
+            // program, and the wait below is bounded by the timeout rather than by the program
+            // closing its output, which a program that never ends never does.
+            var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000), name + " did not end");
-            // Standard error comes after all of standard output rather than interleaved, which is
-            // why patterns such as the 013_NullRefExcept one find the exception text after the
-            // program's own lines.
-            return output + error.Result;
+            bool ended = p.WaitForExit(timeout);
+            if (!ended) {
+                try {
+                    p.Kill();
+                } catch (InvalidOperationException) {
+                    // The program ended between the wait and the kill.
+                }
+                p.WaitForExit();
+            }
+            Assert.True(ended, name + " did not end");
+            // The wait without a limit returns only once the exit code is set.
+            p.WaitForExit();
+            return new ProgramResult(output.Result, error.Result, p.ExitCode);
         }
     }
 }
@@ -114,6 +153,33 @@
     }
 
     [Theory]
+    [InlineData("013_NullRefExcept", "", "System.NullReferenceException")]
+    [InlineData("028_DuaLog", "\n", "System.ArgumentOutOfRangeException: Log2-Argument must be GT 0")]
+    public void UnhandledExceptionsGoToStandardErrorAndFail(string name, string input, string exception)
+    {
+        // The exception text must come on standard error only, and mono must report the failure.
+        ProgramResult result = Programs.Execute(name, input, 60000);
+        Assert.Contains("Unhandled Exception:\n" + exception, result.Error);
+        Assert.DoesNotContain("Unhandled Exception", result.Output);
+        Assert.NotEqual(0, result.ExitCode);
+    }
+
+    [Theory]
+    [InlineData("005_DuaLog", "\n", @"^NaN\n$")]
+    [InlineData("007_BinWrtRd", "\n", "^4711\n3.1415926\nNicht übel\n$")]
+    [InlineData("032_Hallo", "\n", "^Hallo Allerseits!\n$")]
+    [InlineData("032_Prog", "\n", "^8\n$")]
+    public void QuietProgramsWriteOnlyToStandardOutput(string name, string input, string pattern)
+    {
+        // The same patterns as above, now against standard output alone, with nothing on standard
+        // error and a clean exit.
+        ProgramResult result = Programs.Execute(name, input, 60000);
+        Assert.Matches(new Regex(pattern, RegexOptions.Singleline), result.Output);
+        Assert.Equal("", result.Error);
+        Assert.Equal(0, result.ExitCode);
+    }
+
+    [Theory]
     [InlineData("004_ResXResourceWriterDemo", "mpc.resx")]
     [InlineData("004_ResourceWriterDemo", "mpc.resources")]
     public void ResourceWritersKeepTitleAndBitmaps(string name, string file)
@@ -153,6 +219,15 @@
             Assert.StartsWith("i = 10, d = 1.3", lines[9]);
             Assert.Equal("i = 12, d = -0.2", lines[11]);
         }
+    }
+
+    [Fact]
+    public void ExecuteStopsAProgramThatDoesNotEnd()
+    {
+        // 021_Endlos never closes its output, so only the timeout can end the wait. The program is
+        // killed and the test fails with the usual message instead of hanging.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Programs.Execute("021_Endlos", "", 2000));
+        Assert.Contains("021_Endlos did not end", failure.Message);
     }
 
     [Fact]
